ServiceAddress cannot take IPv6 hosts. TryCreate answers InvalidAddressFormat for ::1 and for [::1]:8006, Create finds no host in either, and an address assembled from an IPv6 host plus a port prints as ::1:8006, where the port cannot be told from the address. Servers reachable only over IPv6 therefore cannot be registered by address. Accept IPv6 hosts bare or in square brackets, with a port only after brackets, and print the brackets whenever a port follows. Different spellings of one IPv6 address should give the same host text. Zone suffixes stay rejected, and everything accepted today must keep its result.

The cause sits in the one pattern that both entry points use. The host group is one or more characters that are not a colon, followed by at most one colon and digits. An IPv6 literal always contains at least two colons, so no spelling of it can match, with or without brackets. The doc comment on the pattern says as much about ::1, so this is a known limit of the format and not a slip.

The two entry points fail differently. TryCreate sees no match and returns InvalidAddressFormat, which at least tells the caller something. Create ignores whether the match succeeded and hands whatever the address group yields to the HostAddress constructor, so for ::1 the host is lost without a word. One caller builds an address with Create straight from an element of a failure description, and a server there may well be named by its IP address, so the silent case matters as much as the reported one.

The constructor has the mirror image of the problem. It takes the host text and appends a colon and the port. With a host of ::1 and port 8006 that gives ::1:8006, which is itself a valid IPv6 address with a different meaning. Other code does build addresses from a host and a port directly and then uses the text, so accepting IPv6 on input without mending the output would only move the fault further along.

My first thought is to widen the existing pattern, but I prefer to leave it untouched and add a second one that is tried only when the first fails. Whatever matches today then goes down exactly the same path, with the same groups. An odd input such as [hv01]:8006 still matches the first pattern with the brackets as part of the host and is judged by HostAddress.TryCreate as before. Likewise dead:80 stays a host called dead with port 80, although its letters are all hexadecimal digits.

The second pattern has two branches: bracketed text with an optional port, and bare text with no port at all. Both limit the address to hexadecimal digits, colons and dots. That is a coarse filter only; dots are there because IPv6 may end in an embedded IPv4 address. The real judgement belongs to IPAddress.TryParse from the standard library, since counting groups and allowing a single double colon in a regular expression is hard to read and easy to get wrong. So 12:34:56 passes the filter, fails the parse and is still InvalidAddressFormat.

The character filter also does a job that the parser would not do for me. IPAddress.TryParse accepts zone suffixes such as %3, while this class does not set out to understand zones. Since the percent sign is not in the set, fe80::1%3 never reaches the parser and is refused as it is now. I end the new pattern with \z and not $, so that a trailing line break is not quietly tolerated in the new forms.

Bare IPv6 carries an ambiguity that I have to settle. The text ::1:8006 could be meant as port 8006 on ::1, but it is also a complete address. I read bare text always as host only, which is the usual convention and the only reading that does not guess. Somebody who wants a port has to write the brackets. Refusing bare text altogether would avoid the question, but then the printed form of a portless IPv6 address could not be read back, and plain IP text from other systems would still fail.

Spelling needs a decision too. 2001:DB8:0:0:0:0:0:1 and 2001:db8::1 are the same address, and Equals relies on Host.Equals, which probably compares text. If the host kept the spelling it arrived in, the same server could be entered twice under two names. I therefore store the text that IPAddress.ToString gives, which is 2001:db8::1 for both. The cost is that a user may see a shorter spelling than the one typed, and I think that is acceptable. A HostAddress built elsewhere and passed to the constructor keeps its own spelling.

Both entry points should share the split. A validator in the web layer calls TryCreate and a converter there calls Create, presumably on the same text, so the two must agree on what the host is. I put the matching and the normalising in one private method that returns the host text, the port digits and whether an IPv6 literal was found. When nothing matches, it yields the groups of the failed first match, so Create gets for malformed text precisely what it gets at present, and it still raises no complaint of its own.

In TryCreate an IPv6 literal has been fully parsed by the time the host is needed, so I build HostAddress with its constructor, just as Create does. The alternative is to send it through HostAddress.TryCreate as well. I do not want acceptance to hang on whether that check knows IPv6, which still has to be looked at, and the parse already answers the question it would ask. Names and IPv4 text keep going through HostAddress.TryCreate and can still end in InvalidHostAddressFormat.

For input [::1]:8006 the present pattern fails at once and the status is InvalidAddressFormat with a null address. Afterwards the second pattern captures ::1 and 8006, the parse succeeds, the port is created as for any other host, and the result is NoError with host ::1, port 8006 and the text [::1]:8006. For [::1]:99999 the digits are captured but the port check refuses them, so the status becomes InvalidPortFormat, in line with what a named host gets.

For printing, brackets go on only when a port follows and the host contains a colon. A portless address keeps the bare text, so ::1 prints as ::1, and hv01 with 8006 remains hv01:8006. I also leave a host alone if it already starts with a bracket, because code that put the brackets into the HostAddress itself gets [::1]:8006 today and should not suddenly get them doubled. The host stays free of brackets when it comes from parsing, so callers that hand Host to a socket or a session receive a plain address.

The one visible difference for code that does not parse is the text of an address built from an unbracketed IPv6 host and a port: it turns from ::1:8006 into [::1]:8006. That is the wanted result, and it is also the form that URLs require. Places that put the host alone into a URL would need brackets of their own, and that remains to be checked outside this class.

Tests should pin down ::1, [::1] and [::1]:8006 through both TryCreate and Create, including that the printed text parses back to an equal address. They should hold ::1:8006 as host only, two spellings giving one host text, and [::1]:99999 as InvalidPortFormat. The refusals worth fixing are [::1, [::1]:, 12:34:56, hv01:80:90 and fe80::1%3, all InvalidAddressFormat. A few present inputs, hv01, hv01:8006 and hv01:abc, belong there as well, together with Create on hv01:70000, to show that the first pattern still decides for them.

@@ -1,11 +1,15 @@
 /*
- * Parses and represents host[:port] text in which the port is optional. TryCreate checks, in
- * order, emptiness, length, the overall pattern, the host form and then the port range, and
- * reports the first failure as a ServiceAddressCreationStatus. Create does the same split without
- * those checks. Both feed the constructor, which fixes AsString. Equality and hashing compare host
+ * Parses and represents host[:port] text in which the port is optional. An IPv6 host may be
+ * written bare (::1) or in brackets ([::1]), and needs the brackets when a port follows
+ * ([::1]:8006). TryCreate checks, in order, emptiness, length, the overall pattern, the host form
+ * and then the port range, and reports the first failure as a ServiceAddressCreationStatus; an
+ * IPv6 host is checked completely in the pattern step. Create does the same split without
+ * reporting failures. Both feed the constructor, which fixes AsString. Equality and hashing compare host
  * and port by value, so two portless addresses with the same host are equal.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Daldario.Viis.Hypervisors.Common;
 using JetBrains.Annotations;
@@ -22,10 +26,22 @@
         /// <summary>
         /// The address is one or more non-colon characters, optionally followed by one colon and
         /// digits. For hv01:8006 it captures hv01 and 8006, and hv01 alone has no port; hv01:abc,
-        /// hv01: and IPv6 text such as ::1 do not match.
+        /// hv01: and IPv6 text such as ::1 do not match. IPv6 text is left to
+        /// <see cref="Ipv6ServiceAddressPattern"/>.
         /// </summary>
         private const string ServiceAddressSimplifiedPattern =
             @"^(?<" + AddressGroupName + ">[^:]+)([:](?<" + PortGroupName + @">[0-9]+)){0,1}$";
+
+        /// <summary>
+        /// Tried only when the simplified pattern does not match. Either bracketed text with an
+        /// optional port, or bare text without one: [::1]:8006 captures ::1 and 8006, while
+        /// ::1:8006 is captured whole as an address. The pattern only limits the characters, which
+        /// also keeps zones (%eth0) out; whether the text is an IPv6 address is decided by parsing
+        /// the captured address.
+        /// </summary>
+        private const string Ipv6ServiceAddressPattern =
+            @"^(?:\[(?<" + AddressGroupName + @">[0-9A-Fa-f:.]+)\](?::(?<" + PortGroupName + @">[0-9]+))?"
+            + @"|(?<" + AddressGroupName + @">[0-9A-Fa-f:.]+))\z";
 
         // It does not understand zones identified by Numerical IP addresses - %eth0
         // https://linux.die.net/man/3/getaddrinfo
@@ -34,6 +50,10 @@
             ServiceAddressSimplifiedPattern, 
             RegexOptions.CultureInvariant);
                                                                                               
+        private static readonly Regex Ipv6ServiceAddressRegex = new Regex(
+            Ipv6ServiceAddressPattern,
+            RegexOptions.CultureInvariant);
+
         public static ServiceAddressCreationStatus TryCreate(string fromValue, out ServiceAddress serviceAddress)
         {
             serviceAddress = null;
@@ -56,19 +76,22 @@
                     return ServiceAddressCreationStatus.AddressIsTooLong;
                 }
 
-                if (!ServiceAddressSimplifiedRegex.IsMatch(fromValue))
+                if (!TrySplit(fromValue, out var address, out var portGroupValue, out var isIpv6Literal))
                 {
                     return ServiceAddressCreationStatus.InvalidAddressFormat;
                 }
 
-                var match = ServiceAddressSimplifiedRegex.Match(fromValue);
-
-                if (!HostAddress.TryCreate(match.GetValueOfGroup(AddressGroupName), out var hostAddress))
+                HostAddress hostAddress;
+                if (isIpv6Literal)
+                {
+                    // The split has already parsed the literal, so there is nothing left to check.
+                    hostAddress = new HostAddress(address);
+                }
+                else if (!HostAddress.TryCreate(address, out hostAddress))
                 {
                     return ServiceAddressCreationStatus.InvalidHostAddressFormat;
                 }
 
-                var portGroupValue = match.GetValueOfGroup(PortGroupName);
                 // An empty port group becomes an empty Maybe, so the port is parsed only when
                 // digits were captured.
                 var portValue = new Maybe<string>(Condition.IsNotNullOrEmpty(portGroupValue) ? portGroupValue : null);
@@ -98,14 +121,15 @@
 
         /// <summary>
         /// Performs no validation and expects input that is already well formed; port digits
-        /// outside the range are not rejected here, so hv01:70000 yields port 70000.
+        /// outside the range are not rejected here, so hv01:70000 yields port 70000. IPv6 text is
+        /// split exactly as in TryCreate, so both give the same host.
         /// </summary>
         public static ServiceAddress Create(string fromValue)
         {
-            var match = ServiceAddressSimplifiedRegex.Match(fromValue);
-            var hostAddress = new HostAddress(match.GetValueOfGroup(AddressGroupName));
-
-            var portGroupValue = match.GetValueOfGroup(PortGroupName);
+            // The result is ignored on purpose: malformed text is not reported here.
+            TrySplit(fromValue, out var address, out var portGroupValue, out _);
+            var hostAddress = new HostAddress(address);
+
             var portValue = new Maybe<string>(Condition.IsNotNullOrEmpty(portGroupValue) ? portGroupValue : null);
             var maybePort = portValue.HasValue
                 ? new Maybe<ServicePort>(ServicePort.Create((string)portValue))
@@ -121,7 +145,11 @@
 
             // The text is fixed at construction: host hv01 with port 8006 gives hv01:8006, and
             // without a port it is just hv01. Both parts are read-only, so it cannot go stale.
-            var maybeAsString = hostAddress.AsString;
+            // An IPv6 host is bracketed only in front of a port: ::1 with port 8006 gives
+            // [::1]:8006, and ::1 alone stays ::1. TryCreate reads both forms back.
+            var maybeAsString = maybePort.HasValue
+                ? FormatHostBeforePort(hostAddress.AsString)
+                : hostAddress.AsString;
             maybePort.Apply(port => maybeAsString += ":" + port);
 
             AsString = maybeAsString;
@@ -180,6 +208,63 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Splits the text into the host and the port digits, if any. The simplified pattern goes
+        /// first, so IPv6 is considered only for text which that pattern refuses. When neither form
+        /// fits, the result is false and the values are those of the failed simplified match.
+        /// </summary>
+        private static bool TrySplit(
+            string fromValue,
+            out string address,
+            out string portGroupValue,
+            out bool isIpv6Literal)
+        {
+            var match = ServiceAddressSimplifiedRegex.Match(fromValue);
+
+            if (!match.Success)
+            {
+                var ipv6Match = Ipv6ServiceAddressRegex.Match(fromValue);
+
+                if (ipv6Match.Success
+                    && TryNormalizeIpv6(ipv6Match.GetValueOfGroup(AddressGroupName), out address))
+                {
+                    portGroupValue = ipv6Match.GetValueOfGroup(PortGroupName);
+                    isIpv6Literal = true;
+                    return true;
+                }
+            }
+
+            address = match.GetValueOfGroup(AddressGroupName);
+            portGroupValue = match.GetValueOfGroup(PortGroupName);
+            isIpv6Literal = false;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Gives one text for all spellings of an IPv6 address: 2001:DB8:0:0:0:0:0:1 and
+        /// 2001:db8::1 both become 2001:db8::1.
+        /// </summary>
+        private static bool TryNormalizeIpv6(string text, out string normalized)
+        {
+            normalized = null;
+
+            if (!IPAddress.TryParse(text, out var ipAddress)
+                || ipAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            normalized = ipAddress.ToString();
+            return true;
+        }
+
+        private static string FormatHostBeforePort(string host)
+        {
+            // A host that was given with its own brackets must not get a second pair.
+            var needsBrackets = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? "[" + host + "]" : host;
+        }
+
         protected bool Equals(ServiceAddress other)
         {
             var isHostEquals = Host.Equals(other.Host);
